The CRUD tests in the web test suite build each grid request by hand. The insert, update and delete bodies, along with their URLs, are spelled out separately in the add/edit/delete theory and again in the General Ledger test, and every list page fetch repeats the `"/" + page` concatenation. The request shape the grid sends is therefore written down in several places. Adding a test for another page means copying it again, and a mistake in one copy would quietly test a different request. The tests should state the grid protocol once, send exactly the same JSON as today, and keep every existing check.

Today the tests reach a page's grid actions through the shared `Post` helper, but each call builds its own anonymous body. The theory sends `value` with `action = "insert"`. For update it sends `value`, `action = "update"`, `keyColumn` and `key`. For delete it sends `key` as a string, `keyColumn` and `action = "remove"`. The General Ledger test writes an insert body of the same shape a second time, and an update body without `keyColumn`. The list pages are fetched with `client.GetStringAsync("/" + page)` three times in the theory, in a loop and separately for `/Stock` in the listing test, and once more for `/GeneralLedger`. None of this is wrong, but the protocol the grid speaks is only implied by repeated literals. The URL pattern `/{page}/Insert` and the insert and update action strings appear in more than one place each.

I want small helpers next to `Post`, each naming one grid operation. `Insert(page, value)` posts `{ value, action = "insert" }` to `/{page}/Insert`. `Delete(page, keyColumn, key)` posts `{ key = key.ToString(), keyColumn, action = "remove" }`. `List(page)` returns the page's HTML. The tests then read as the operations they perform.

Update is the awkward case. The theory names the key column and the General Ledger test does not, because its body is just `value`, `action` and `key`. A single helper that always sent `keyColumn` would change what the General Ledger test posts, and a refactor must not do that. An optional string defaulting to null with a conditional dictionary would work, but it brings nullability into a file that never uses it. Two overloads are simpler. `Update(page, value, key)` sends `{ value, action = "update", key }`, and `Update(page, value, keyColumn, key)` sends `{ value, action = "update", keyColumn, key }`. Each builds an anonymous object whose properties keep declaration order, so the serialized JSON matches the current bodies field for field.

One detail of serialization needs checking. The helpers take `value` as `object` and put it in an anonymous type property of type `object`. System.Text.Json serializes an `object`-typed member by its runtime type. So the theory's `Dictionary<string, object>` still becomes `{"BrandId":0,"BrandName":"added-Brand"}`, and the General Ledger anonymous value still becomes `{"glAccountId":0,"glAccountNameOne":"4000",...}`. No property is dropped or renamed.

Here is a worked example. With Brand and a returned id of 5, the edit step currently posts `{"value":{"BrandId":5,"BrandName":"edited-Brand"},"action":"update","keyColumn":"BrandId","key":5}` to `/Brand/Update`. `Update(page, ..., key, id)` produces exactly that body. The delete step posts `{"key":"5","keyColumn":"BrandId","action":"remove"}` today, and `Delete(page, key, id)` produces it too, because the helper does the `ToString()` the inline code did. For General Ledger, the edit posts `{"value":{...,"glAccountNameThree":"Drink"},"action":"update","key":id}` without `keyColumn` before and after.

Parameter names need care. In the theory, `key` is the string column name and `id` is the integer. So the calls are `Update(page, value, key, id)` and `Delete(page, key, id)`, which match the `(string keyColumn, int key)` order of the helpers. Every assertion stays as written. The theory still checks that the added name appears, that the edited name replaces it with the old one gone, and that the edited name disappears after delete. The General Ledger test still checks both joined names and the list page. The listing test keeps its option markup checks on the `/Stock` HTML, which now comes from `List("Stock")`.

I leave the home page request alone. `List("")` would yield `"/"`, but that reads as a trick rather than listing a page. I also leave the file's header comment alone, because tests still seed rows by posting JSON to Insert, Update and Delete, and it stays accurate. A comment above the helpers records the one asymmetry, that the General Ledger grid leaves out the key column on update, so nobody later merges the overloads and changes that request.

The net effect is that a new page test can be written as four calls. What each test pins down stays the same: the round trip through the three actions, that the server echoes the saved row under C# property names, and the hyphen join of the ledger account name on both insert and update.

@@ -72,6 +72,24 @@
             return await response.Content.ReadFromJsonAsync<JsonElement>();
         }
 
+        // The grid posts each change as a value plus an action name, and the response echoes the
+        // saved row. Update and Delete also carry the key, except that the General Ledger grid
+        // leaves the key column out of its update, so Update has an overload for each form.
+        Task<JsonElement> Insert(string page, object value) =>
+            Post($"/{page}/Insert", new { value, action = "insert" });
+
+        Task<JsonElement> Update(string page, object value, int key) =>
+            Post($"/{page}/Update", new { value, action = "update", key });
+
+        Task<JsonElement> Update(string page, object value, string keyColumn, int key) =>
+            Post($"/{page}/Update", new { value, action = "update", keyColumn, key });
+
+        // The key is sent as a string, as the grid sends it.
+        Task<JsonElement> Delete(string page, string keyColumn, int key) =>
+            Post($"/{page}/Delete", new { key = key.ToString(), keyColumn, action = "remove" });
+
+        Task<string> List(string page) => client.GetStringAsync("/" + page);
+
         [Fact]
         public async Task HostStartsAndHomePageAnswers()
         {
@@ -112,9 +130,9 @@
                 db.SaveChanges();
             }
             foreach (var page in pages.Keys)
-                Assert.Contains("row-" + page, await client.GetStringAsync("/" + page));
+                Assert.Contains("row-" + page, await List(page));
             // Stock's drop-down lists offer the names of the lookup rows.
-            var stock = await client.GetStringAsync("/Stock");
+            var stock = await List("Stock");
             // The exact markup is matched, so each option's value must be the marker itself, e.g.
             // <option value="row-Brand">.
             foreach (var page in new[] { "Brand", "Product", "Ratio", "Category", "SubCategory", "ActiveStatus" })
@@ -129,19 +147,19 @@
         {
             // The key is sent as 0, and the response echoes the saved row; its key property, read
             // under its C# name because Program turns off camelCase, holds the new id.
-            var added = await Post($"/{page}/Insert", new { value = new Dictionary<string, object> { [key] = 0, [name] = "added-" + page }, action = "insert" });
+            var added = await Insert(page, new Dictionary<string, object> { [key] = 0, [name] = "added-" + page });
             var id = added.GetProperty(key).GetInt32();
-            Assert.Contains("added-" + page, await client.GetStringAsync("/" + page));
+            Assert.Contains("added-" + page, await List(page));
 
-            await Post($"/{page}/Update", new { value = new Dictionary<string, object> { [key] = id, [name] = "edited-" + page }, action = "update", keyColumn = key, key = id });
-            var list = await client.GetStringAsync("/" + page);
+            await Update(page, new Dictionary<string, object> { [key] = id, [name] = "edited-" + page }, key, id);
+            var list = await List(page);
             Assert.Contains("edited-" + page, list);
             // The old name must be gone, which shows the row was changed in place and no second
             // row was added.
             Assert.DoesNotContain("added-" + page, list);
 
-            await Post($"/{page}/Delete", new { key = id.ToString(), keyColumn = key, action = "remove" });
-            Assert.DoesNotContain("edited-" + page, await client.GetStringAsync("/" + page));
+            await Delete(page, key, id);
+            Assert.DoesNotContain("edited-" + page, await List(page));
         }
 
         [Fact]
@@ -149,15 +167,15 @@
         {
             // GlAccountName is not sent. The server joins the three parts with hyphens, so 4000,
             // Sales and Food give 4000-Sales-Food, and returns the result in the saved row.
-            var added = await Post("/GeneralLedger/Insert", new { value = new { GlAccountId = 0, GlAccountNameOne = "4000", GlAccountNameTwo = "Sales", GlAccountNameThree = "Food" }, action = "insert" });
+            var added = await Insert("GeneralLedger", new { GlAccountId = 0, GlAccountNameOne = "4000", GlAccountNameTwo = "Sales", GlAccountNameThree = "Food" });
             Assert.Equal("4000-Sales-Food", added.GetProperty("GlAccountName").GetString());
 
             var id = added.GetProperty("GlAccountId").GetInt32();
             // Only the third part changes, so the expected name shows that the join is redone on
             // update.
-            var edited = await Post("/GeneralLedger/Update", new { value = new { GlAccountId = id, GlAccountNameOne = "4000", GlAccountNameTwo = "Sales", GlAccountNameThree = "Drink" }, action = "update", key = id });
+            var edited = await Update("GeneralLedger", new { GlAccountId = id, GlAccountNameOne = "4000", GlAccountNameTwo = "Sales", GlAccountNameThree = "Drink" }, id);
             Assert.Equal("4000-Sales-Drink", edited.GetProperty("GlAccountName").GetString());
-            Assert.Contains("4000-Sales-Drink", await client.GetStringAsync("/GeneralLedger"));
+            Assert.Contains("4000-Sales-Drink", await List("GeneralLedger"));
         }
     }
 }
